The registry entry records how many times the program has been launched, but not when. There is no way to tell whether the program was installed long ago or just now, or when it was last started. Each counted launch should also record the time it happened. The first such time should be kept and never overwritten, and the most recent one should be updated on every launch. Both should be readable from the identification class. Reading them must not create or change anything. The combined identification string sent elsewhere must stay exactly as it is today.

Today the class keeps two values under the current user's SOFTWARE\Temper key: an identifier GUID and a DWORD run counter. IncRunsCountInRegistry opens the key with CreateSubKey. It writes ReadRunsCountFromRegistry() + 1 back as a DWORD, reads the value back into retVal and returns it. The counter answers "how often" but says nothing about "when". Anyone who wants to know when a user started the program, or whether they still use it, has nothing to go on. The natural home for that information is the same key and the same method that already counts launches.

I want two timestamps. One is the first counted launch, written only when absent. The other is the last counted launch, overwritten every time. I store them next to the counter under two new value names, FirstRunDate and LastRunDate, declared as private constants beside m_RunsCount in the same style. Each gets a short Russian comment like the existing one.

For the storage format I choose a string in the round-trip "o" format, produced from DateTime.UtcNow with the invariant culture. I considered storing ticks as a QWORD. A string is readable in the registry editor, and the identifier is already stored as a string. I use UTC so that a change of time zone or daylight saving does not reorder the two dates. Reading goes through DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so the "Z" suffix comes back as a DateTimeKind.Utc value. Both types live in System.Globalization, so that import becomes one of the changes.

The dates are written inside IncRunsCountInRegistry, right after the counter has been written and read back into retVal. They reuse the same RegistryKey. The order matters because of the catch block. It returns retVal, and the existing comment says the result is -1 unless the value was already read back before the failure. With the dates written after the read-back, a failure while writing them still returns the new count instead of -1. That keeps the method's numeric result exactly what callers get today. I extend that comment so it also covers this case. I do not put the writes in ReadRunsCountFromRegistry. That method resets any value below 1 to 0 on every read, so it runs for reads as well as launches. The property GetAllInfo also calls it, so writing there would stamp a "launch" whenever the identification string is built.

The first-run date is written only when GetValue for its name returns null. Once it exists it is never touched again. That gives the "written once" behaviour without needing to know whether this is the first launch. A stored counter value is no proof of that, because it can be 0 both before and after the reset in ReadRunsCountFromRegistry. Both dates come from a single captured string. On the very first launch they are identical, not a few ticks apart.

For reading I add two public properties, FirstRunDateFromRegistry and LastRunDateFromRegistry, named after the existing GuidFromRegistry. Both delegate to one private helper. The helper follows the file's convention of returning a sentinel instead of throwing. GuidFromRegistry returns Guid.Empty and the counter returns -1, so the date helper returns DateTime.MinValue. That covers a missing key, a missing value, an unparsable string or a security exception from the registry.

One deliberate difference from the existing readers is that the helper uses OpenSubKey, not CreateSubKey. GuidFromRegistry and ReadRunsCountFromRegistry both write on first read. That is part of their job, since they must produce an identifier and a counter. A date reader has nothing sensible to invent, though. Creating the key or writing a default date would make a read change what it reports. If OpenSubKey returns null because the key does not exist yet, the helper returns DateTime.MinValue.

I deliberately keep the dates out of GetAllInfo and therefore out of GetAllInfoEncoded. The header comment describes that string as hash, version, runs and GUID joined together. It is Base64-encoded and probably sent to some receiver by the command that uses GetAllInfoEncoded. Appending a field would change a format that the other side probably parses, so the dates are exposed only through the new properties. I update the file's header comment to say the class now also records the UTC dates of the first and last counted launch, and that they are not part of the combined string. I also update the summary of IncRunsCountInRegistry so it mentions the dates.

Here is a worked example on a clean key. Under the present code, the first IncRunsCountInRegistry call leads ReadRunsCountFromRegistry to write 0 and return 0. The method then writes 1, reads 1 back and returns 1, and nothing else is stored. Under the new code the return value is still 1. In addition, FirstRunDate and LastRunDate both hold the same string, for instance "2024-05-01T08:30:00.0000000Z". Both properties then return that instant with Kind Utc. A second launch some days later makes the counter 2. It leaves FirstRunDate untouched and overwrites LastRunDate with the new time. Before any counted launch, or when the key cannot be read, both properties return DateTime.MinValue. Today that information simply does not exist.

There are some edge cases to keep in mind. On an installation that already has a counter of, say, 7 but no dates, the first launch after upgrading records FirstRunDate as that launch. It is really the first tracked launch, not the true installation date, and there is no way to recover the real one. If someone edits the string by hand into something unparsable, the property returns DateTime.MinValue rather than throwing. That matches how GuidFromRegistry treats a malformed identifier. The callers I know of create an Identification only to call CreateGuid or read GetAllInfoEncoded. Neither path touches the new code except for the unchanged read of the counter, so their behaviour stays the same. IncRunsCountInRegistry is probably called once at startup from elsewhere, and that is what makes the dates meaningful.

A test against a scratch key should pin down several things. After one increment both dates are present and equal. After a second increment FirstRunDate is unchanged and LastRunDate is later or equal. Both properties return DateTime.MinValue when the key or values are missing, and reading them does not create the key. The returned kind is Utc. The return value of IncRunsCountInRegistry is the same sequence 1, 2, 3 as before.

@@ -2,12 +2,15 @@
  * Keeps a per-user identifier and a run counter under the current user's SOFTWARE\Temper registry
  * key. It combines them with a machine-name hash and the product version into one string, which is
  * also available as Base64. Reading creates the key if it is missing and writes defaults on first
- * use. Failures return Guid.Empty or -1 instead of throwing.
+ * use. Failures return Guid.Empty or -1 instead of throwing. It also records the UTC dates of the
+ * first and last counted launch; these are not part of the combined string, and reading them
+ * returns DateTime.MinValue when they are missing instead of creating anything.
  */
 using System;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace Temper.Controller
 {
@@ -16,6 +19,8 @@
         private const string m_RegGuidPath = @"SOFTWARE\Temper";
         private const string m_IdentificatorName = @"Identificator";
         private const string m_RunsCount = @"RunsCount";    // количество запусков программы 
+        private const string m_FirstRunDate = @"FirstRunDate";    // дата первого запуска (UTC)
+        private const string m_LastRunDate = @"LastRunDate";      // дата последнего запуска (UTC)
 
 
 
@@ -65,6 +70,28 @@
         }
         
         /// <summary>
+        /// Дата первого учтенного запуска (UTC), DateTime.MinValue если неизвестна
+        /// </summary>
+        public DateTime FirstRunDateFromRegistry
+        {
+            get
+            {
+                return ReadDateFromRegistry(m_FirstRunDate);
+            }
+        }
+
+        /// <summary>
+        /// Дата последнего учтенного запуска (UTC), DateTime.MinValue если неизвестна
+        /// </summary>
+        public DateTime LastRunDateFromRegistry
+        {
+            get
+            {
+                return ReadDateFromRegistry(m_LastRunDate);
+            }
+        }
+
+        /// <summary>
         /// Возвращает уникальную строку, идентифицирующую данный компьютер
         /// </summary>
         public string GetAllInfo
@@ -127,7 +154,7 @@
         }
 
         /// <summary>
-        /// Увеличить количество запусков 
+        /// Увеличить количество запусков и запомнить даты первого и последнего запуска
         /// </summary>
         public int IncRunsCountInRegistry()
         {
@@ -139,12 +166,57 @@
                 // goes from 0 to 1.
                 rk.SetValue(m_RunsCount, ReadRunsCountFromRegistry() + 1, RegistryValueKind.DWord);
                 retVal = (int)rk.GetValue(m_RunsCount, -1);
+                // The launch dates are written after the count has been read back, so a failure
+                // while writing them still returns the new count.
+                WriteRunDates(rk);
                 return retVal;
             }
             catch // Взводится при отсутсвии прав администратора
             {
-                // Returns -1 unless the value had already been read back before the failure.
+                // Returns -1 unless the value had already been read back before the failure,
+                // including a failure while writing the launch dates.
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Записывает даты запуска: первая пишется один раз, последняя - каждый раз
+        /// </summary>
+        private void WriteRunDates(RegistryKey rk)
+        {
+            // One captured value, so on the first launch both dates are identical.
+            string now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            if (rk.GetValue(m_FirstRunDate) == null)
+            {
+                rk.SetValue(m_FirstRunDate, now, RegistryValueKind.String);
+            }
+            rk.SetValue(m_LastRunDate, now, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Читает дату из реестра, не создавая ключ; DateTime.MinValue если ее нет
+        /// </summary>
+        private DateTime ReadDateFromRegistry(string valueName)
+        {
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(m_RegGuidPath);
+                if (rk == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                object value = rk.GetValue(valueName);
+                if (value == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch // Взводится при отсутсвии прав или при испорченном значении
+            {
+                return DateTime.MinValue;
             }
         }
     }
